Following a stream through the redirectors only works for simple layouts. When several redirectors read the same session, the downstream tree follows just one and silently leaves the others out. Two redirectors that feed each other send both chain lookups into endless recursion, and an archiver session read by two redirectors is listed twice.

Every branch should show up, loops should end and be recognisable in the tree, and each archiver session should be listed once. Callers should also be able to get the whole distribution at once, the final sessions a stream reaches, and the archiver sessions behind a given session.

The redirectors form a graph. Each one reads a session through its network input and sends one or more sessions through its network outputs, and two redirectors are connected when an output session of one equals the input session of the other. The chain lookups walk that graph, one towards the source and one towards the receivers, and both treat it as if it were always a tidy tree.

The downstream walk, GetRedirectorChainFromOutputSession, picks the redirector for a session with Where followed by FirstOrDefault, and it does so again for every output through its own recursion. A session read by two redirectors therefore contributes only the first of them. Nothing in the result hints that a branch is absent. The upstream walk does not share this limit, because it takes every redirector whose outputs contain the session, so the two directions disagree about the same graph.

Take a redirector reading archiver-session and sending viewer-1, and two more that both read viewer-1 and send viewer-2 and viewer-3 respectively. Asking today for the tree from archiver-session gives a root with a single child, the redirector sending viewer-2. The one sending viewer-3 is missing. With the new walk the root has two children, in the order of the Redirectors list, and their final sessions are viewer-2 and viewer-3.

The second weakness is a loop. Neither walk remembers where it has been. With one redirector reading a and sending b, and another reading b and sending a, the downstream walk goes from a to b to a without end, and the upstream walk does the same in the other direction. That finishes in a stack overflow, which a caller cannot catch. Combining the statuses of several agents probably makes such a layout easier to arrive at, since sessions from different places then meet in one list.

I want loop protection that leaves every loop-free result alone. A single set of everything already seen would be simpler, but it would also drop a redirector that is legitimately reached over two separate routes, and today such a redirector appears once per route. So I track only the redirectors on the current route and take each one off again when its branch is finished. Meeting a redirector that is still on the route means a loop, and that is precisely the case where the present recursion never returns.

Tracking redirectors rather than session ids matters as well. Suppose the redirector reading a also sends v, and I ask upstream from v. A route of sessions would go v, a, b and then add that first redirector a second time before noticing that a repeats. A route of redirectors stops one step sooner and yields the two redirectors once each.

For the upstream chain I keep the present order: all direct senders first, then the chain of each sender in turn. I put the recursion into a private method that fills one list, because the route has to travel along and the public signature should stay as it is. For the a and b loop, asking from a gives the redirector sending a, then the one sending b, and then the walk ends.

In the tree, merely cutting a loop would hide information. A node whose output returns to an earlier redirector would look the same as one whose output goes to a receiver. I therefore record two things on RedirectorStatusNode: the output sessions that nobody in the status reads, and the output sessions that lead back to a redirector already on the route. In the a and b example the root reads a, its child reads b, and the child lists a as a loop session with no children of its own. A redirector that reads and sends the same session gets a root with that session in the loop list.

The single-node return type of the downstream lookup has to stay, since existing callers rely on it. When the starting session itself has several readers, that method can still only give the first one's tree, and I say so in its comment. The complete picture needs a lookup that returns several roots. GetRedirectorTrees does that, with one tree for each redirector fed directly by an archiver session.

A loop that no archiver feeds has no such root, because each input session is also somebody's output, so the overview would come back empty exactly when it is most interesting. After the normal roots I look at redirectors no tree covers yet and start a tree at one that appears in its own upstream chain. Checking for that keeps a redirector which merely hangs off a loop from becoming a separate root just because it comes earlier in the list. A redirector may still occur in more than one tree when routes meet, which matches the chains.

GetArchiverSessions collects one input session per redirector in a list and filters out those that are also outputs. Two redirectors reading archiver-session thus return that string twice, although the method is meant to name the sessions of archivers. Distinct on the result fixes this; for a single reader the answer is the same, and the program's own round-trip check of one archiver session in a two-step chain still gets exactly that one value.

With the walks sound, two questions become cheap to answer. GetEndSessions collects the final sessions below all readers of a session, so it is not bound by the single root. GetArchiverSessionsFeeding goes up the chain and keeps the input sessions that are archiver sessions. Both return each session once. A session that is itself an archiver session has nothing upstream, so the second lookup returns nothing for it, and the comment states this.

I considered building a dictionary from session to redirector first. It would save repeated scans, but a plain dictionary rejects a null key while the present string comparison accepts a null session, and one entry per key would bring back the very loss of branches I am removing. The lists are probably short, so I keep scanning and put the two comparisons into small private helpers, ReadsSession and SendsSession, which the simple first-match lookups use too. That way every lookup agrees on what connects two redirectors.

Tests should pin down the fork with viewer-2 and viewer-3 as two children, the a and b loop in both directions with its loop session, and a self-feeding redirector. They should also cover a redirector reached over two routes still appearing twice in the upstream chain, the overview for a loop without an archiver, and a shared archiver session listed once. The straight chain needs a check as well, because it is the common case and its results must not move.

@@ -117,7 +117,7 @@
         /// <returns>The redirector</returns>
         public RedirectorStatus GetRedirectorFromOutputSession(string sessionId)
         {
-            return Redirectors.FirstOrDefault(o => o.StreamOutputStatus.NetworkOutptuts.Any(x => x.Session == sessionId));
+            return Redirectors.FirstOrDefault(o => SendsSession(o, sessionId));
         }
 
         /// <summary>
@@ -129,31 +129,55 @@
         /// </returns>
         public RedirectorStatus GetRedirectorFromInputSession(string sessionId)
         {
-            return Redirectors.FirstOrDefault(o => o.StreamInputStatus.NetworkInputStatus.Session == sessionId);
+            return Redirectors.FirstOrDefault(o => ReadsSession(o, sessionId));
         }
 
         /// <summary>
         /// Gets the complete redirector chain of the input session.
+        /// A chain that loops back on itself ends where the loop closes.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <returns></returns>
         public IEnumerable<RedirectorStatus> GetRedirectorChainFromInputSession(string sessionId)
         {
             var chain = new List<RedirectorStatus>();
-
-            var redirectEntries = Redirectors.Where(o => o.StreamOutputStatus.NetworkOutptuts.Any(x => x.Session == sessionId));
-
-            chain.AddRange(redirectEntries);
-            foreach (var status in redirectEntries)
-            {
-                chain.AddRange(GetRedirectorChainFromInputSession(status.StreamInputStatus.NetworkInputStatus.Session));
-            }
-
+            AddUpstreamRedirectors(sessionId, new HashSet<RedirectorStatus>(), chain);
             return chain;
         }
 
         /// <summary>
-        /// Gets the sessions of archivers that we are aware of
+        /// Determines whether the redirector sends the specified session.
+        /// </summary>
+        /// <param name="redirector">The redirector.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns><c>true</c> if one of the outputs carries the session.</returns>
+        private static bool SendsSession(RedirectorStatus redirector, string sessionId)
+        {
+            return redirector.StreamOutputStatus.NetworkOutptuts.Any(x => x.Session == sessionId);
+        }
+
+        /// <summary>
+        /// Adds the redirectors that lead to the session, the nearest ones first.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="route">The redirectors between the starting point and the session.</param>
+        /// <param name="chain">The chain to fill.</param>
+        private void AddUpstreamRedirectors(string sessionId, HashSet<RedirectorStatus> route, List<RedirectorStatus> chain)
+        {
+            // A redirector that is already on the route closes a loop.
+            var senders = Redirectors.Where(o => SendsSession(o, sessionId) && !route.Contains(o)).ToList();
+
+            chain.AddRange(senders);
+            foreach (var sender in senders)
+            {
+                route.Add(sender);
+                AddUpstreamRedirectors(sender.StreamInputStatus.NetworkInputStatus.Session, route, chain);
+                route.Remove(sender);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sessions of archivers that we are aware of, each listed once
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetArchiverSessions()
@@ -171,33 +195,163 @@
                 }
             }
 
-            return inputSessions.Where(o => !outputSessions.Contains(o));
+            return inputSessions.Where(o => !outputSessions.Contains(o)).Distinct();
+        }
+
+        /// <summary>
+        /// Gets the archiver sessions that the specified session originates from.
+        /// </summary>
+        /// <param name="sessionId">The session id sent by a redirector.</param>
+        /// <returns>
+        /// The archiver sessions, each listed once. Empty if no redirector sends the session,
+        /// which is also the case for an archiver session itself.
+        /// </returns>
+        public IEnumerable<string> GetArchiverSessionsFeeding(string sessionId)
+        {
+            var archiverSessions = new HashSet<string>(GetArchiverSessions());
+
+            return GetRedirectorChainFromInputSession(sessionId)
+                .Select(o => o.StreamInputStatus.NetworkInputStatus.Session)
+                .Where(o => archiverSessions.Contains(o))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// Gets the complete redirector chain of the output session.
+        /// If several redirectors read the session itself, the chain starts at the first one;
+        /// below that, every redirector is included.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <returns></returns>
         public RedirectorStatusNode GetRedirectorChainFromOutputSession(string sessionId)
         {
-            var redirectEntry = Redirectors.Where(o => o.StreamInputStatus.NetworkInputStatus.Session == sessionId).FirstOrDefault();
+            var redirectEntry = GetRedirectorFromInputSession(sessionId);
             if (redirectEntry == null)
             {
                 return null;
             }
 
-            RedirectorStatusNode node = new RedirectorStatusNode(redirectEntry);
-
-            foreach (NetworkOutputStatus output in redirectEntry.StreamOutputStatus.NetworkOutptuts)
-            {
-                RedirectorStatusNode child = GetRedirectorChainFromOutputSession(output.Session);
-                if (child != null)
-                {
-                    node.Children.Add(child);
-                }
-            }
-
+            return BuildNode(redirectEntry, new HashSet<RedirectorStatus>());
+        }
+
+        /// <summary>
+        /// Gets the whole distribution as trees, one for each redirector that reads an archiver session.
+        /// Loops that no archiver feeds get a tree of their own. A redirector that is reached
+        /// over several routes appears once for each of them.
+        /// </summary>
+        /// <returns>The root nodes of the trees.</returns>
+        public IEnumerable<RedirectorStatusNode> GetRedirectorTrees()
+        {
+            var trees = new List<RedirectorStatusNode>();
+            var covered = new HashSet<RedirectorStatus>();
+            var archiverSessions = new HashSet<string>(GetArchiverSessions());
+
+            foreach (var redirector in Redirectors)
+            {
+                if (archiverSessions.Contains(redirector.StreamInputStatus.NetworkInputStatus.Session))
+                {
+                    AddTree(redirector, trees, covered);
+                }
+            }
+
+            // What is left belongs to a loop without an archiver, or hangs off such a loop.
+            foreach (var redirector in Redirectors)
+            {
+                if (!covered.Contains(redirector) && IsInLoop(redirector))
+                {
+                    AddTree(redirector, trees, covered);
+                }
+            }
+
+            return trees;
+        }
+
+        /// <summary>
+        /// Gets the final sessions that the specified session is distributed to,
+        /// which are the output sessions that no redirector reads.
+        /// </summary>
+        /// <param name="sessionId">The session id read by one or more redirectors.</param>
+        /// <returns>The final sessions, each listed once.</returns>
+        public IEnumerable<string> GetEndSessions(string sessionId)
+        {
+            return Redirectors.Where(o => ReadsSession(o, sessionId))
+                .Select(o => BuildNode(o, new HashSet<RedirectorStatus>()))
+                .SelectMany(o => o.GetSelfAndDescendants())
+                .SelectMany(o => o.EndSessions)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the redirector reads the specified session.
+        /// </summary>
+        /// <param name="redirector">The redirector.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns><c>true</c> if the input carries the session.</returns>
+        private static bool ReadsSession(RedirectorStatus redirector, string sessionId)
+        {
+            return redirector.StreamInputStatus.NetworkInputStatus.Session == sessionId;
+        }
+
+        /// <summary>
+        /// Determines whether the redirector is fed, directly or not, by its own output.
+        /// </summary>
+        /// <param name="redirector">The redirector.</param>
+        /// <returns><c>true</c> if the redirector is part of a loop.</returns>
+        private bool IsInLoop(RedirectorStatus redirector)
+        {
+            return GetRedirectorChainFromInputSession(redirector.StreamInputStatus.NetworkInputStatus.Session).Contains(redirector);
+        }
+
+        /// <summary>
+        /// Adds the tree that starts at the redirector and marks its redirectors as covered.
+        /// </summary>
+        /// <param name="redirector">The redirector at the root.</param>
+        /// <param name="trees">The trees to add to.</param>
+        /// <param name="covered">The redirectors that are part of a tree.</param>
+        private void AddTree(RedirectorStatus redirector, List<RedirectorStatusNode> trees, HashSet<RedirectorStatus> covered)
+        {
+            RedirectorStatusNode tree = BuildNode(redirector, new HashSet<RedirectorStatus>());
+            trees.Add(tree);
+            covered.UnionWith(tree.GetSelfAndDescendants().Select(o => o.Status));
+        }
+
+        /// <summary>
+        /// Builds the node of a redirector with everything below it.
+        /// </summary>
+        /// <param name="redirector">The redirector.</param>
+        /// <param name="route">The redirectors between the root and this one.</param>
+        /// <returns>The node.</returns>
+        private RedirectorStatusNode BuildNode(RedirectorStatus redirector, HashSet<RedirectorStatus> route)
+        {
+            RedirectorStatusNode node = new RedirectorStatusNode(redirector);
+            route.Add(redirector);
+
+            foreach (NetworkOutputStatus output in redirector.StreamOutputStatus.NetworkOutptuts)
+            {
+                string session = output.Session;
+                var readers = Redirectors.Where(o => ReadsSession(o, session)).ToList();
+
+                if (readers.Count == 0)
+                {
+                    node.EndSessions.Add(session);
+                }
+
+                foreach (var reader in readers)
+                {
+                    if (route.Contains(reader))
+                    {
+                        node.LoopSessions.Add(session);
+                    }
+                    else
+                    {
+                        node.Children.Add(BuildNode(reader, route));
+                    }
+                }
+            }
+
+            route.Remove(redirector);
             return node;
         }
 
@@ -297,7 +451,7 @@
     }
 
     /// <summary>
-    /// Represents a redirector status node.
+    /// Represents a redirector status node. Its children are the redirectors that read its output sessions.
     /// </summary>
     public class RedirectorStatusNode
     {
@@ -318,6 +472,22 @@
         public List<RedirectorStatusNode> Children { get; set; }
 
         /// <summary>
+        /// Gets or sets the output sessions that no redirector reads.
+        /// </summary>
+        /// <value>
+        /// The end sessions.
+        /// </value>
+        public List<string> EndSessions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the output sessions that lead back to this redirector or to one above it.
+        /// </summary>
+        /// <value>
+        /// The loop sessions.
+        /// </value>
+        public List<string> LoopSessions { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RedirectorStatusNode"/> class.
         /// </summary>
         /// <param name="status">The status.</param>
@@ -325,6 +495,22 @@
         {
             Status = status;
             Children = new List<RedirectorStatusNode>();
+            EndSessions = new List<string>();
+            LoopSessions = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets this node followed by all the nodes below it.
+        /// </summary>
+        /// <returns>The nodes, each parent before its children.</returns>
+        public IEnumerable<RedirectorStatusNode> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var node in Children.SelectMany(o => o.GetSelfAndDescendants()))
+            {
+                yield return node;
+            }
         }
     }
 }
